In the notch row, the four float measurements BottomOfNotch, Angle, Depth and Width are tied to their stored fields only by hand-typed strings. Each name is spelled out in the getter, in the setter and twice in the registration, so a misspelling still compiles and only goes wrong when the row is used. The accessors also spend eight lines on two short statements.

Make these four measurements short to read, and let the compiler catch a name that does not match its property. Field names, types, defaults and stored values must stay as they are. The Guid, string and int fields are out of scope.

The four float properties BottomOfNotch, Angle, Depth and Width all work the same way. The getter casts the Value of an entry in containedFields to float, and the setter assigns to the same Value. The entry is found by a string literal that repeats the property name. The constructor registers that entry and writes the literal twice more, once as the collection key and once as the first argument of DataSetInternalField. That makes four hand-typed copies of each name, and nothing but care keeps them equal.

The weakness is that the compiler treats these literals as plain text. If someone types "Dept" in the Depth setter, the class still builds, and the mistake surfaces only when the setter looks up a key that was never registered. The comment above the BottomOfNotch registration already warns about this mismatch. A warning is a poor substitute for a check that the language can do itself, and nameof does exactly that check.

I therefore use nameof for the key in both accessors and for both strings in the registration. I also turn the accessors into expression bodies, because each one holds a single expression and the braces hide the only part that differs between properties. A set of private string constants would also remove the repetition, but it would add a second list of names that somebody has to keep in step with the properties. A shared helper for the registration would need parameter types for the ReportStrings.ID values, which I would have to check first, and it would not help the accessors.

For valid code the results are the same. With Angle set to 45f, the present setter stores a boxed float 45f under "Angle", and the getter casts it back to 45f. nameof(Angle) is a compile-time constant with the value "Angle", so the new setter writes to the same entry and the new getter returns the same 45f. A fresh row still has 0f for Depth, because the registration keeps typeof(float) and the 0f default. NotchQuery assigns all four properties from its conversion and angle helpers, and those assignments compile as before, since the property names, types and accessibility do not move.

The difference shows in faulty code. Today containedFields["Dept"] compiles and probably throws at the lookup, depending on how the collection treats a missing key. With nameof(Dept) the build stops, because no such member exists. This does not catch every error: nameof(Width) inside the Depth getter would still compile, as Width is a real property. The short accessors at least put the property name and its key within a few lines of each other, so such a slip is easier to spot.

Renaming deserves some thought. If Depth is renamed with a refactoring tool today, the four literals stay "Depth", and the row goes on working under the old field name. With nameof, the key and the name given to DataSetInternalField both follow the property. That keeps the row consistent, but report layouts probably refer to fields by that name, so a rename would then reach them. I accept this because the key and the field name are equal today and should stay equal. No property is renamed here, so every field keeps its present name.

I leave the Guid, string and int fields on their literals, because this work covers the measurements only. The comment in the constructor has to change with the code, since it says that every key is a string repeated by hand. It should separate the float fields from the remaining ones, so that the warning still stands where it applies. The project also needs a language version of C# 7 or later for expression-bodied get and set accessors, and that still has to be checked in the build settings.

A test should pin down the behaviour that callers depend on. It can create a row, check that all four measurements start at 0f, then assign four different values such as 1.5f, 45f, 2f and 3.5f, and read each one back. Different values matter, because they reveal a property that uses the key of another measurement, which is the one mistake nameof lets through. If the fields can be reached by name from a test, it should also check that "BottomOfNotch", "Angle", "Depth" and "Width" still find them.

@@ -21,14 +21,8 @@
         /// </summary>
         public float BottomOfNotch
         {
-            get
-            {
-                return (float)containedFields["BottomOfNotch"].Value;
-            }
-            set
-            {
-                containedFields["BottomOfNotch"].Value = value;
-            }
+            get => (float)containedFields[nameof(BottomOfNotch)].Value;
+            set => containedFields[nameof(BottomOfNotch)].Value = value;
         }
 
         public Guid ComponentID
@@ -57,26 +51,14 @@
 
         public float Angle
         {
-            get
-            {
-                return (float)containedFields["Angle"].Value;
-            }
-            set
-            {
-                containedFields["Angle"].Value = value;
-            }
+            get => (float)containedFields[nameof(Angle)].Value;
+            set => containedFields[nameof(Angle)].Value = value;
         }
 
         public float Depth
         {
-            get
-            {
-                return (float)containedFields["Depth"].Value;
-            }
-            set
-            {
-                containedFields["Depth"].Value = value;
-            }
+            get => (float)containedFields[nameof(Depth)].Value;
+            set => containedFields[nameof(Depth)].Value = value;
         }
 
         public Guid NotchedMemberID
@@ -105,14 +87,8 @@
 
         public float Width
         {
-            get
-            {
-                return (float)containedFields["Width"].Value;
-            }
-            set
-            {
-                containedFields["Width"].Value = value;
-            }
+            get => (float)containedFields[nameof(Width)].Value;
+            set => containedFields[nameof(Width)].Value = value;
         }
 
         /// <summary>
@@ -145,18 +121,18 @@
 
         public NotchMasterRow()
         {
-            // Each key string is used both as the collection key here and in the matching property
-            // accessors. If one is renamed without the other, the property looks up a key that is
-            // not there.
-            containedFields.Add("BottomOfNotch", new DataSetInternalField("BottomOfNotch", ReportStrings.ID.NotchMaster_BaoNotch_Name, ReportStrings.ID.NotchMaster_BaoNotch_Descr, typeof(float), 0f));
+            // The float fields take their key from nameof, here and in the property accessors, so
+            // the compiler checks it. Every other key string is repeated by hand in both places. If
+            // one is renamed without the other, the property looks up a key that is not there.
+            containedFields.Add(nameof(BottomOfNotch), new DataSetInternalField(nameof(BottomOfNotch), ReportStrings.ID.NotchMaster_BaoNotch_Name, ReportStrings.ID.NotchMaster_BaoNotch_Descr, typeof(float), 0f));
 
             containedFields.Add("ComponentID", new DataSetInternalField("ComponentID", ReportStrings.ID.NotchMaster_ComponentID_Name, ReportStrings.ID.NotchMaster_ComponentID_Descr, typeof(Guid), Guid.Empty));
 
             containedFields.Add("MFRefUnitID", new DataSetInternalField("MFRefUnitID", ReportStrings.ID.NotchMaster_MMRUNID_Name, ReportStrings.ID.NotchMaster_MMRUNID_Descr, typeof(Guid), Guid.Empty));
 
-            containedFields.Add("Angle", new DataSetInternalField("Angle", ReportStrings.ID.NotchMaster_Angle_Name, ReportStrings.ID.NotchMaster_Angle_Descr, typeof(float), 0f));
+            containedFields.Add(nameof(Angle), new DataSetInternalField(nameof(Angle), ReportStrings.ID.NotchMaster_Angle_Name, ReportStrings.ID.NotchMaster_Angle_Descr, typeof(float), 0f));
 
-            containedFields.Add("Depth", new DataSetInternalField("Depth", ReportStrings.ID.NotchMaster_Depth_Name, ReportStrings.ID.NotchMaster_Depth_Descr, typeof(float), 0f));
+            containedFields.Add(nameof(Depth), new DataSetInternalField(nameof(Depth), ReportStrings.ID.NotchMaster_Depth_Name, ReportStrings.ID.NotchMaster_Depth_Descr, typeof(float), 0f));
 
             containedFields.Add("NotchedMemberID", new DataSetInternalField("NotchedMemberID", ReportStrings.ID.NotchMaster_NotchedMemberID_Name, ReportStrings.ID.NotchMaster_NotchedMemberID_Descr, typeof(Guid), Guid.Empty));
 
@@ -164,7 +140,7 @@
             // as an empty string.
             containedFields.Add("Side", new DataSetInternalField("Side", ReportStrings.ID.NotchMaster_Side_Name, ReportStrings.ID.NotchMaster_Side_Descr, typeof(string), string.Empty));
 
-            containedFields.Add("Width", new DataSetInternalField("Width", ReportStrings.ID.NotchMaster_Width_Name, ReportStrings.ID.NotchMaster_Width_Descr, typeof(float), 0f));
+            containedFields.Add(nameof(Width), new DataSetInternalField(nameof(Width), ReportStrings.ID.NotchMaster_Width_Name, ReportStrings.ID.NotchMaster_Width_Descr, typeof(float), 0f));
 
             containedFields.Add("UniqueNotchNumber", new DataSetInternalField("UniqueNotchNumber", ReportStrings.ID.NotchMaster_UniqueNotchNumber_Name, ReportStrings.ID.NotchMaster_UniqueNotchNumber_Descr, typeof(int), 0));
 
